Building a recording rule for a custom trigger fails on cameras that offer no storage event, even when the caller supplies its own conditions and the storage conditions would be thrown away. Such a rule should be built from the caller's conditions alone, whatever storage events the device has. Rework how a rule's conditions and name are chosen so that each recording type asks the device only for what its rule uses. Motion and continuous rules, and custom triggers without supplied conditions, must keep their present conditions, order, names and errors.

The weakness sits in the middle of CreateActionRule. As soon as a record action is chosen, the method calls CreateStorageConditions for every recording type and keeps the result in evd. Only after that does it look at recordingType and decide what to do with the list. For the custom trigger branch, when currentConditionDescriptions is not null, that decision is to overwrite evd with the caller's list, so the storage conditions just built are never used.

That would merely be wasted work if CreateStorageConditions could not fail. It can: when it finds neither the disruption event nor any of the separate storage events, it throws a VapixProtocolException saying "No appropriate storage events to trigger on." For a motion or continuous rule that is a fair answer, because the rule rests on those conditions. For a custom trigger with its own conditions, it refuses a rule over something the rule would not contain.

Take a concrete input. The recording type is a custom one, currentConditionDescriptions holds a single description for, say, an input port, and availableConditions has no storage topic that the exist service accepts. Under the present lines the call never reaches the branch chain: the storage lookup throws and the caller gets no rule. Under the new lines the custom trigger is recognised first, the single description is copied into a list, and the rule carries exactly that one condition under the motion rule name it would have had on a better equipped camera.

Now take an input that must not move. The recording type is VideoMotion, motionDetectionWindowId is "1", and the device supports the storage disruption event. Today the storage list holds that one condition and the motion event is inserted at index 0, giving motion first and disruption second. The new lines build the storage list first as well and insert the motion trigger at index 0, so the result is the same two conditions in the same order.

The smallest fix would be to wrap the storage call in a test for custom triggers with supplied conditions. I don't like that, because the branch chain below would still hold the real decision, and the same question would be asked in two places of one long method. The chain also mixes two unrelated choices, which conditions the rule has and what it is called, and repeats the same GetMotionActionRuleName call in four of its five branches. That tangle is what makes the eager lookup easy to overlook.

Another option is to catch the VapixProtocolException in the custom branch. That would hide the symptom while still questioning the device about topics nobody needs, and it could swallow some other protocol failure raised during the lookup. Not asking the question is cleaner than ignoring the answer.

So I split the two choices apart. CreateRuleConditions decides the condition list, and GetRuleName decides the name. CreateActionRule calls one after the other and passes both results to the ActionRule constructor. In CreateRuleConditions the custom case with supplied conditions returns straight away; everything past that point needs storage conditions, so the call to CreateStorageConditions sits where its result is always used.

The motion triggers go into CreateMotionTrigger, which returns the event for VideoMotion, PirMotion or EnhancedVideoMotion and null for anything else. Null here means that the rule has no motion trigger, which covers a continuous rule as well as a custom trigger that falls back to storage conditions. I keep the storage lookup ahead of this call, so a motion rule on a camera without storage events fails at the same step as it does now.

Deciding what counts as custom needs care. Today it is whatever is left after the four named types, not a check for one particular value. I keep that meaning in IsCustomTrigger, which is true when the type is none of VideoMotion, PirMotion, EnhancedVideoMotion and Continuous. Any further recording type therefore behaves as a custom trigger, as it does under the final else. The cost is that a new motion type has to be mentioned in both helpers, so I say so in a comment. I stay with equality comparisons rather than a switch because that is how the type is already compared here.

Some edge cases follow from the null test. When currentConditionDescriptions is null, a custom trigger still falls back to the storage conditions alone and can still get the VapixProtocolException; that is right, since without them the rule would have nothing to trigger on. When the list is supplied but empty, it is taken as it stands, as today, so the rule gets an empty list. The one difference is that this too now works on a camera without storage events. Supplied conditions are still ignored for motion and continuous types.

The naming choice becomes much shorter once it stands alone. Only Continuous uses GetContinuousActionRuleName; every other type, custom included, uses GetMotionActionRuleName with the same three device values. Naming custom rules after motion looks a little odd, but saved rules on cameras may well be recognised by name, so I leave it alone and keep the comment that states it.

There is one effect on collaborators. For a custom trigger with supplied conditions, the rule condition service is no longer consulted and availableConditions is not read at all. A caller that gathers topics only to satisfy this method could probably stop doing so for that case, but nothing forces it to. The public signature stays as it is, so existing calls keep compiling. The check for a supported record action still comes first, so a device without one still fails with "Device does not support record actions" for every type.

Several comments have to follow. The opening summary says that storage conditions are built and then swapped for the caller's own, which stops being true, so I reword it around which rules get which conditions. The comment that admits the lookup runs for every type goes away together with the behaviour. Next to the storage exception I note that a custom trigger with its own conditions does not reach that point, because that is the guarantee someone might later break by moving the call.

A test should pin the custom case first: with an exist service that answers no to every storage question and one supplied description, the builder returns a rule holding just that description. Beside it, the same device with null conditions must still throw VapixProtocolException, and so must a VideoMotion request even when conditions are supplied. For the unchanged side, I would check that each motion type places its trigger ahead of the storage conditions, that a continuous rule has storage conditions only, and that the name builder's continuous method is called for Continuous and its motion method for all the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds one camera action rule that records a stream to local storage. It picks a record action
- * template the device supports, then builds storage-state conditions from the device's available
- * event topics. Depending on the recording type, it puts a motion trigger in front of them or
- * swaps them for the caller's own conditions. The rule and action names come from the injected
+ * template the device supports, then collects the rule's conditions. A custom trigger with the
+ * caller's own conditions uses just those. Every other rule gets storage-state conditions built
+ * from the device's available event topics, with a motion trigger in front of them for the motion
+ * recording types. The rule and action names come from the injected
  * name builder, and the stream options are built from the profile name and, on multi-port devices,
  * a one-based camera number.
  */
@@ -68,52 +69,60 @@
                 throw new VapixException("Device does not support record actions");
             }
             
-            // This runs for every recording type, including custom triggers that later discard the
-            // result. A device with no usable storage event therefore throws even when custom
-            // conditions are given.
-            var evd = CreateStorageConditions(diskId, availableConditions);
-
-            string ruleName;
-            if (recordingType == RecordingType.VideoMotion)
-            {
-                // Inserting at index 0 puts the motion trigger ahead of the storage conditions in
-                // the rule's condition list.
-                evd.Insert(0, RuleConditionApi.VideoMotionDetectionEvent(motionDetectionWindowId));
-                ruleName = actionRuleNameBuilder.GetMotionActionRuleName(device.VideoSourceIndex, device.IsMultiplePortDevice, device.IsMultipleViewDevice);
-            }
-            else if (recordingType == RecordingType.PirMotion)
-            {
-                evd.Insert(0, RuleConditionApi.PirMotionDetectionEvent());
-                ruleName = actionRuleNameBuilder.GetMotionActionRuleName(device.VideoSourceIndex, device.IsMultiplePortDevice, device.IsMultipleViewDevice);
-            }
-            else if (recordingType == RecordingType.EnhancedVideoMotion)
-            {
-                evd.Insert(0, RuleConditionApi.EnhancedMotionDetectionEvent());
-                ruleName = actionRuleNameBuilder.GetMotionActionRuleName(device.VideoSourceIndex, device.IsMultiplePortDevice, device.IsMultipleViewDevice);
-            }
-            else if (recordingType == RecordingType.Continuous)
-            {
-                // Continuous rules keep only the storage conditions, with no motion trigger.
-                ruleName = actionRuleNameBuilder.GetContinuousActionRuleName(device.VideoSourceIndex, device.IsMultiplePortDevice, device.IsMultipleViewDevice);
-            }
-            else  //custom trigger
-            {
-                // When current descriptions are given, they replace the storage conditions
-                // entirely. When they are null, the rule falls back to the storage conditions
-                // alone.
-                if (currentConditionDescriptions != null)
-                    evd = currentConditionDescriptions.ToList();
-
-                // Custom triggers take the same rule name as the three motion types.
-                ruleName = actionRuleNameBuilder.GetMotionActionRuleName(device.VideoSourceIndex, device.IsMultiplePortDevice, device.IsMultipleViewDevice);
-            }
+            // The device is only asked for the storage events when the rule is going to use them.
+            var conditions = CreateRuleConditions(recordingType, diskId, availableConditions, motionDetectionWindowId, currentConditionDescriptions);
+            var ruleName = GetRuleName(device, recordingType);
 
             // With no schedule id, scheduleIds stays null instead of becoming an empty list.
             IList<string> scheduleIds = null;
             if (scheduleId != null)
                 scheduleIds = new List<string> { scheduleId };
 
-            return new ActionRule(ruleName, isEnabled, recordAction, eventConditions: evd, scheduleIds: scheduleIds);
+            return new ActionRule(ruleName, isEnabled, recordAction, eventConditions: conditions, scheduleIds: scheduleIds);
+        }
+
+        private IList<EventDescription> CreateRuleConditions(RecordingType recordingType, string diskId, IEnumerable<Topic> availableConditions, string motionDetectionWindowId, IEnumerable<EventDescription> currentConditionDescriptions)
+        {
+            // The caller's own conditions stand alone, so the device needs no storage event here.
+            // When they are null, a custom trigger falls back to the storage conditions below.
+            if (IsCustomTrigger(recordingType) && currentConditionDescriptions != null)
+            {
+                return currentConditionDescriptions.ToList();
+            }
+
+            var conditions = CreateStorageConditions(diskId, availableConditions);
+
+            var motionTrigger = CreateMotionTrigger(recordingType, motionDetectionWindowId);
+            if (motionTrigger != null)
+            {
+                // Inserting at index 0 puts the motion trigger ahead of the storage conditions in
+                // the rule's condition list.
+                conditions.Insert(0, motionTrigger);
+            }
+            return conditions;
+        }
+
+        private static bool IsCustomTrigger(RecordingType recordingType)
+        {
+            // Any type not named here counts as custom. A new motion type has to be added both
+            // here and in CreateMotionTrigger.
+            return recordingType != RecordingType.VideoMotion
+                && recordingType != RecordingType.PirMotion
+                && recordingType != RecordingType.EnhancedVideoMotion
+                && recordingType != RecordingType.Continuous;
+        }
+
+        private static EventDescription CreateMotionTrigger(RecordingType recordingType, string motionDetectionWindowId)
+        {
+            if (recordingType == RecordingType.VideoMotion)
+                return RuleConditionApi.VideoMotionDetectionEvent(motionDetectionWindowId);
+            if (recordingType == RecordingType.PirMotion)
+                return RuleConditionApi.PirMotionDetectionEvent();
+            if (recordingType == RecordingType.EnhancedVideoMotion)
+                return RuleConditionApi.EnhancedMotionDetectionEvent();
+
+            // Continuous rules and custom triggers have no motion trigger.
+            return null;
         }
 
         private IList<EventDescription> CreateStorageConditions(string diskId, IEnumerable<Topic> availableConditions)
@@ -145,6 +154,7 @@
             if (!evd.Any())
             {
                 // Neither the disruption event nor any of the three separate events was found.
+                // A custom trigger with the caller's own conditions never gets this far.
                 throw new VapixProtocolException("No appropriate storage events to trigger on.");
             }
             return evd;
@@ -166,5 +176,16 @@
 
             return options;
         }
+
+        private string GetRuleName(VapixCamera device, RecordingType recordingType)
+        {
+            if (recordingType == RecordingType.Continuous)
+            {
+                return actionRuleNameBuilder.GetContinuousActionRuleName(device.VideoSourceIndex, device.IsMultiplePortDevice, device.IsMultipleViewDevice);
+            }
+
+            // Custom triggers take the same rule name as the three motion types.
+            return actionRuleNameBuilder.GetMotionActionRuleName(device.VideoSourceIndex, device.IsMultiplePortDevice, device.IsMultipleViewDevice);
+        }
     }
 }
